The subscription that reacts to loaded car sprites also builds and places the new instance inline, and it works out `scale * iconScaleFactor` twice, once for position and once for scale. Placement should sit on its own, with one scale factor driving both values.

Inside the `subscribe` lambda that follows the loading chain, the `Right` branch first drops the pending request. It then instantiates the prefab, parents it under `iconParent` (or this transform), moves it to the UI layer, and sets `localPosition` and `localScale`. Last, it stores the instance in `carSprites`. Both transform values multiply by `scale * instance.iconScaleFactor`, written out twice. That lambda already handles destroying the old instance, the loading indicator and request bookkeeping. With the placement code in the middle, the stream logic is hard to read, and the two copies of the factor could drift apart if one is edited.

I plan to move the placement into a private instance method that takes the loaded prefab and returns the placed instance. The lambda then only assigns its result to `carSprites.value`. Inside that method the factor is computed once into a local and used for both the offset and the scale. I considered only pulling out the factor as a local and leaving everything inline. That removes the repetition but keeps the lambda as long as it is now. I also rejected moving the `carSprites` assignment or the `discardPreviousRequest` call into the helper. Those belong to the reactive state, and keeping them in the lambda keeps their order the same: the request is dropped, the instance is created, then it is published.

The method still reads the `scale` field at the moment loaded sprites arrive, so the `setCar` comment about when scale applies stays true. It still honours `useIconOffset` and the missing-parent fallback, and it returns the instance before it is published to `carSprites`. The sorting-layer subscription therefore still sees the same instance. The worked example comment moves to the method's summary.

With `scale` 30, `iconScaleFactor` 0.5 and `iconOffset` (0,1), the current code gives position (0,15,0) and scale 15 on each axis. The new code gives the same, because the factor 15 is applied once to (0,1,0) and to `Vector3.one`. With `useIconOffset` false, the position is zero in both. For factors that are not exact in binary, grouping the multiplication as `v * (scale * factor)` may differ from `(v * scale) * factor` in the last float bit. A test should pin the 30/0.5/(0,1) case for both position and scale.

@@ -103,17 +103,7 @@
           foreach (var cs in either.rightValue) {
             // Loading is done, so the request is dropped and the priority chain stops updating it.
             discardPreviousRequest();
-            var iconParentT = iconParent ? iconParent : transform;
-            var instance = Instantiate(cs);
-            instance.transform.SetParent(iconParentT, false);
-            instance.gameObject.setLayerRecursively((int) SRLayers.UI);
-            // With scale 30, iconScaleFactor 0.5 and iconOffset (0,1), the position is (0,15,0)
-            // and the scale is 15 on each axis.
-            instance.transform.localPosition = 
-              (useIconOffset ? (Vector3) instance.iconOffset : Vector3.zero) * scale * instance.iconScaleFactor;
-            instance.transform.localScale = Vector3.one * scale * instance.iconScaleFactor;
-
-            carSprites.value = instance.some();
+            carSprites.value = instantiateCarSprites(cs).some();
           }
         });
       // A shown sprite gets priority 2 when highPriority is true and 1 otherwise; a hidden sprite
@@ -169,6 +159,22 @@
       request.value = F.none<ResourceRequest>();
     }
 
+    /// <summary>
+    /// One factor, scale times iconScaleFactor, sizes both offset and scale: with scale 30,
+    /// iconScaleFactor 0.5 and iconOffset (0,1), the position is (0,15,0) and the scale is 15.
+    /// </summary>
+    CarSprites instantiateCarSprites(CarSprites prefab) {
+      var iconParentT = iconParent ? iconParent : transform;
+      var instance = Instantiate(prefab);
+      instance.transform.SetParent(iconParentT, false);
+      instance.gameObject.setLayerRecursively((int) SRLayers.UI);
+      var iconScale = scale * instance.iconScaleFactor;
+      instance.transform.localPosition = 
+        (useIconOffset ? (Vector3) instance.iconOffset : Vector3.zero) * iconScale;
+      instance.transform.localScale = Vector3.one * iconScale;
+      return instance;
+    }
+
     public void OnDestroy() => tracker.Dispose();
 
     void setLoadingEnabled(bool enabled) {
